The reward table can hand out the league ranking rows for one league class, but it cannot say which league classes have any rows. A screen that lets players move between leagues has to hard-code the range or probe class numbers and treat an empty result as "no such league", which drifts as soon as the reward data changes. Callers should be able to get the league classes present in the loaded data, each once and in ascending order, and to check a single class cheaply. After a clear and reload, the answer must match the new data. Existing lookups stay as they are.

The league loader puts every row into m_leagueRankingRewardsList, whatever its class, and the comment above that line says GetRewardListByLeagueClass separates them later. That lookup only works in one direction: the caller has to know the class number already. According to its summary, an unknown class gives an empty list, so the only way to learn which classes exist is to guess numbers and look at the counts, or to walk the public list of rows and collect the distinct values by hand.

The league reward dialog passes its current league class into that lookup, so it is the natural consumer. It probably takes the valid range from somewhere else today, which I would still have to check before changing it. Either way, the set of classes is a property of the loaded rows, and the table is the right place to answer for it.

I want two questions answered: which classes have rewards, and whether a given class has any. I considered computing both from m_leagueRankingRewardsList on each call. That avoids extra state, but it rescans every row to recover a handful of integers that do not change between loads. The class already fills its static lists while loading and empties them in Clear, so a small companion list of class numbers fits the same pattern. The price is that it has to be kept in step in both the league loader and Clear. It also reflects only rows that come through the loader; since the row list is public, I should check that nothing elsewhere adds to it directly.

I keep the numbers ascending instead of in file order. A caller stepping to the next or previous league wants a predictable sequence, and the order of rows in a CSV is a poor thing to lean on for that. Keeping the list sorted also lets BinarySearch do two jobs: a non-negative result means the class is already recorded, and a negative one is the complement of the index where it belongs. The same search then answers the single-class check without building a list of rows.

Take league rows whose classes arrive as 2, 0, 2, 1. Under the present lines the row list simply holds four entries, and asking for class 3 yields an empty list, with nothing to say that 0 to 2 are the populated classes. With the new lines, 2 goes in first, 0 is inserted ahead of it, the second 2 is found and ignored, and 1 lands between them. GetLeagueClassList returns 0, 1, 2, HasLeagueClass(1) is true and HasLeagueClass(3) is false. The row list still holds the same four entries in the same order.

The list of numbers stays private and the getter returns a copy. Handing out the stored list would let a caller append to it or reorder it, and an unsorted list would quietly break the binary search for everyone else. The copy is a few integers, so that safety costs very little. Before anything is loaded the getter gives an empty list, not null, in line with how the per-class lookup treats an unknown class.

Clear has to empty the new list together with the rows; otherwise a class dropped from the data would still be reported after a reload. Startup clears the table in the step that loads the per-mode rewards and loads the league file in a later step, so the numbers are filled after the clear, as the rows are. The comment in Clear counts six lists, which stops being the whole story, so it needs to mention the class list too.

A test should load league rows with repeated and out-of-order classes and check for the distinct ascending result. It should also confirm that altering the returned list does not affect a second call, that class 0 is treated like any other class, and that after Clear the result is empty and HasLeagueClass is false for a class that was there before. Loading a second file without clearing should give the union of both sets of classes, matching the way rows accumulate.

@@ -57,6 +57,11 @@
     private const string _CombatType = "CombatType";
     public static List<RewardDesc> m_leagueRankingRewardsList = new List<RewardDesc>();
     private const string _PvpLeagueClass = "PvpLeagueClass";
+    /// <summary>
+    /// League classes that have at least one row in m_leagueRankingRewardsList, each once and in
+    /// ascending order. Private because the lookups rely on that order.
+    /// </summary>
+    private static List<int> m_leagueClassList = new List<int>();
     public static List<RewardDesc> m_abyssRankingRewardsList = new List<RewardDesc>();
     public static List<RewardDesc> m_infinityTowerRankingRewardsList = new List<RewardDesc>();
     public static List<RewardDesc> m_freeForAllRankingRewardsList = new List<RewardDesc>();
@@ -169,7 +174,19 @@
             // All league classes share this one list. GetRewardListByLeagueClass separates them by
             // class.
             m_leagueRankingRewardsList.Add(rDesc);
-        }
+            AddLeagueClass(rDesc.PvpLeagueClass);
+        }
+    }
+
+    /// <summary>
+    /// Records a league class once, keeping m_leagueClassList sorted. For a class not yet in the
+    /// list, BinarySearch returns the complement of the index where it belongs.
+    /// </summary>
+    private static void AddLeagueClass(int leagueClass)
+    {
+        int index = m_leagueClassList.BinarySearch(leagueClass);
+        if (index < 0)
+            m_leagueClassList.Insert(~index, leagueClass);
     }
 
     /// <summary>
@@ -198,6 +215,23 @@
     }
 
     /// <summary>
+    /// Returns the league classes that have reward rows, each once and in ascending order. The
+    /// list is a copy, so callers may change it freely. It is empty when no league row is loaded.
+    /// </summary>
+    public static List<int> GetLeagueClassList()
+    {
+        return new List<int>(m_leagueClassList);
+    }
+
+    /// <summary>
+    /// Tells whether any league row was loaded for leagueClass, without building a list of rows.
+    /// </summary>
+    public static bool HasLeagueClass(int leagueClass)
+    {
+        return m_leagueClassList.BinarySearch(leagueClass) >= 0;
+    }
+
+    /// <summary>
     /// Builds a new list of every league row whose PvpLeagueClass equals leagueClass, in file
     /// order. An unknown class gives an empty list, not null.
     /// </summary>
@@ -218,9 +252,10 @@
 
     public static void Clear()
     {
-        // Empties all six lists in place. A reference already obtained from
-        // GetRewardListByCombatType therefore becomes empty too.
+        // Empties all six reward lists and the league class list in place. A reference already
+        // obtained from GetRewardListByCombatType therefore becomes empty too.
         m_leagueRankingRewardsList.Clear();
+        m_leagueClassList.Clear();
         m_abyssRankingRewardsList.Clear();
         m_infinityTowerRankingRewardsList.Clear();
         m_freeForAllRankingRewardsList.Clear();
